The shopping level's camera pan can only be changed in code. The right-hand stop at x = 26, the return point at x = 0, the speed of 5 units per second and the 0.1-unit stopping tolerance are all fixed numbers inside Update. When the shop layout gets wider or the pan feels too slow, someone has to edit and rebuild the script. Designers should be able to set the pan edges, speed and stopping tolerance in the inspector for each shopping level. The current values must stay the defaults so existing scenes behave exactly as they do now.

Today Update holds two nearly identical blocks. When AllowMoveCamera is set and no item is moving, it checks the camera's x/y distance to (26, 0). If that distance is above 0.1, it moves the camera towards (26, 0, -10) with Vector3.MoveTowards at 5 units per second. Otherwise it clears the flag. The back block does the same towards the origin, using Vector2.zero for the distance check and (0, 0, -10) as the target. The numbers 26, 0, 5 and 0.1 appear only as literals, and the header comment and the inline comments describe exactly those numbers.

The need comes from the file's own job. The shop is a horizontal strip the camera pans across, and how far it goes and how fast is a layout and feel decision, not logic. With literals, any change to the shelf width or pacing means touching code, and every shopping level has to share one width.

I want serialized float fields in the same style as the existing [SerializeField] references: a right edge, a left edge, a pan speed and a stop distance. Their initializers are 26f, 0f, 5f and 0.1f. When Unity loads a scene that was saved before these fields existed, it leaves newly added fields at their initializer values. So every existing ShoppingScript instance keeps today's behaviour with no scene changes. I group them under a Header and give each a Tooltip so their meaning is clear in the inspector.

Another option would be public setters or parameters on MoveForward and MoveBack. Probably item or button scripts call those two methods with a bool, and changing their signatures would break those callers. I also don't want the pan distance to be something a button decides. Inspector fields leave MoveForward, MoveBack, IsItemMoving and both exit methods exactly as they are. I also considered using the camera's own z instead of -10. That would be a different behaviour change, so the z stays at -10.

In the forward block the distance check becomes a comparison against (RightEdgeX, 0) with StopDistance as the threshold. The MoveTowards target becomes (RightEdgeX, 0, -10) and the step becomes PanSpeed * Time.deltaTime. The back block gets the same treatment with LeftEdgeX. Vector2.zero is replaced by a vector built from LeftEdgeX, because a left edge other than 0 must be honoured by the stopping check as well as by the target. Otherwise the camera would move towards the new left edge but keep checking its distance to the origin.

The comments need updating too. The file header says the camera pans between x = 0 and x = 26. It should say the pan runs between the two edge fields, with 0 and 26 as defaults. The inline comment that promises 5 units per second and about 5.2 seconds for the full pan should describe PanSpeed and say the 5.2 seconds applies to the defaults. The note about stopping within 0.1 units should refer to StopDistance.

Some inspector values would break the pan, so I add an OnValidate. A PanSpeed of zero makes MoveTowards never move, and a negative speed moves the camera away from the target. Either way the flag never clears, and since Update has no other way out, the camera would sit or drift forever. A negative StopDistance is just as bad: Vector2.Distance is never negative, so "distance > StopDistance" stays true and the move never ends. OnValidate clamps PanSpeed to at least 0.01 and StopDistance to at least 0. A StopDistance of exactly 0 is fine. MoveTowards lands exactly on the target once the remaining distance is within one step, the distance then becomes 0, and 0 > 0 is false, so the flag clears. I don't clamp the edges against each other. A right edge smaller than the left edge just makes "forward" pan leftwards, which is harmless and could even be intended.

Here are two examples. With the defaults, starting at x = 0 with MoveForward(true): the old and new code both head for (26, 0, -10) at 5 units per second. The pan takes about 26 / 5 = 5.2 seconds and the flag clears once the camera is within 0.1 of x = 26. At 60 frames per second each step is about 0.083 units, so the camera may stop as much as 0.1 short of 26, exactly as it does now. With RightEdgeX set to 40 and PanSpeed to 8, the old code would still stop near 26 after 5.2 seconds. The new code travels to 40 in 40 / 8 = 5 seconds, with the same pause whenever IsItemMoving is true.

A test should check that a freshly added component reports 0, 26, 5 and 0.1 and that the pan still ends near x = 26. A negative StopDistance or zero PanSpeed typed in the inspector should snap to 0 and 0.01. With a custom LeftEdgeX, MoveBack(true) should clear its flag once the camera is within StopDistance of that edge, not of the origin. It is also worth confirming that the ItemScript flow, which sets IsItemMoving around its movement and calls ShowUI, and the OnBalanceNil call from the spawner behave as before, since none of them touch the new fields.

@@ -1,7 +1,9 @@
 /*
  * Drives the shopping level. It shows the saved coin and gold totals. In Update it pans the main
- * camera between x = 0 and x = 26 while the matching flag is set, and holds the camera still while
- * IsItemMoving is true. Both exits count a played level, switch back to portrait, destroy the
+ * camera between LeftEdgeX and RightEdgeX (0 and 26 by default) at PanSpeed units per second
+ * (5 by default) while the matching flag is set, and holds the camera still while IsItemMoving is
+ * true. The pan edges, speed and stop distance are set in the inspector. Both exits count a played
+ * level, switch back to portrait, destroy the
  * spawned items and show an ad before handing over to another panel.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
 	[SerializeField] GameObject LevelSelectionPanel;
 
 	[SerializeField] GameObject AdManager;
+
+	[Header ("Camera Pan")]
+	[Tooltip ("World x the camera pans to when moving forward.")]
+	[SerializeField] float RightEdgeX = 26f;
+	[Tooltip ("World x the camera returns to when moving back.")]
+	[SerializeField] float LeftEdgeX = 0f;
+	[Tooltip ("Pan speed in world units per second.")]
+	[SerializeField] float PanSpeed = 5f;
+	[Tooltip ("The camera stops once it is this close to its target.")]
+	[SerializeField] float StopDistance = 0.1f;
 
 	GameObject[] Items;
 
@@ -55,12 +67,12 @@
 		if (AllowMoveCamera && !IsItemMoving) 
 		{
 			// Distance is measured in x and y only, so the camera's z of -10 is ignored. The
-			// camera stops within 0.1 units of the target.
-			if (Vector2.Distance (Camera.main.transform.position, new Vector2 (26f, 0f)) > 0.1f) 
+			// camera stops within StopDistance units of the target.
+			if (Vector2.Distance (Camera.main.transform.position, new Vector2 (RightEdgeX, 0f)) > StopDistance) 
 			{
-				// The camera moves at 5 units per second, so the full 26-unit pan takes about 5.2
-				// seconds.
-				Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, new Vector3 (26f, 0f, -10f), 5f * Time.deltaTime);
+				// The camera moves at PanSpeed units per second. With the defaults the full
+				// 26-unit pan takes about 5.2 seconds.
+				Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, new Vector3 (RightEdgeX, 0f, -10f), PanSpeed * Time.deltaTime);
 			}
 			else
 			{
@@ -71,9 +83,9 @@
 
 		if (AllowMoveCameraBack && !IsItemMoving) 
 		{
-			if (Vector2.Distance (Camera.main.transform.position, Vector2.zero) > 0.1f) 
+			if (Vector2.Distance (Camera.main.transform.position, new Vector2 (LeftEdgeX, 0f)) > StopDistance) 
 			{
-				Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, new Vector3 (0f, 0f, -10f), 5f * Time.deltaTime);
+				Camera.main.transform.position = Vector3.MoveTowards (Camera.main.transform.position, new Vector3 (LeftEdgeX, 0f, -10f), PanSpeed * Time.deltaTime);
 			}
 			else
 			{
@@ -91,6 +103,14 @@
 	public void MoveBack (bool State)
 	{
 		AllowMoveCameraBack = State;
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the inspector values usable: a pan speed of zero or less would never reach the
+		// target, and a negative stop distance would never end the move.
+		PanSpeed = Mathf.Max (0.01f, PanSpeed);
+		StopDistance = Mathf.Max (0f, StopDistance);
 	}
 
 	public void OnBalanceNil ()
